Every legacy controller type is written down twice: once as a public field, and again in a private list that backs IsSupportedType. Forgetting the second step makes the new type report as unsupported, with no error. The list also cannot be read from outside, so code that needs all legacy types has to reflect over the public fields.

Declaring a type should be enough to make it supported, its hardware should be readable from the declaration, and callers should be able to read the full set, read-only and in declaration order. Existing types, their bus interfaces and the public fields must stay as they are.

The class holds seven public static fields, one per legacy controller, and further down a private list that names the same seven again. IsSupportedType only consults the list. Nothing ties the two together, so a new field without a matching list entry compiles, builds a perfectly good device type and then gets false from IsSupportedType.

That is an unpleasant way to fail, because the answer looks legitimate. The controller accessor and the legacy interface handler both pass IsSupportedType's result straight on, so a forgotten entry probably shows up as a controller that is quietly not handled, far away from the missing line.

The second gap is that the list is private. The design-time block factory already wants every legacy type and gets it by calling GetFields with static and public binding flags on this class. That works, but it is a roundabout way to ask a question this class can answer directly. It also puts a constraint on me: whatever I expose must not be another public static field, or that reflection starts picking up something that is not a device type.

The third awkwardness is how the hardware is written. A call such as the one for ButlerProepix ends in 16, true, true, and one has to look up the factory signature to learn that the first flag is RDM and the second the pixel port. The rest of the equipment is chained on behind it through AddDigitalInputs, AddRelays and AddEBus, and the vendor is Constants.VendorUnknown in all seven calls.

The smallest remedy is to have the existing factory append its result to the list. It would work, since the chained methods extend the same object and return it. But the type would then be listed before its inputs, relays and EBus master exist, and the declarations would stay as hard to read as they are. The opposite, a registering call at the end of each chain, merely replaces one forgettable step with another.

So I prefer a single private method, Declare, that takes the whole hardware description, builds the type completely, lists it and returns it. Only the name, identifier and DMX master count are required; RDM, pixel port, relays, digital inputs and EBus default to absent. With named arguments a declaration reads as a description of the device: ButlerXt has two masters, RDM, eight digital inputs and an EBus. The vendor moves inside, since it never varies.

Order needs care. Today ButlerXt adds its inputs and then the EBus master, while Eth2Dali adds its relays first and its inputs second. The sequence of bus interfaces on a type may matter to code that walks them, so I want it untouched. One fixed sequence satisfies both: Ethernet, DMX masters, relays, digital inputs, EBus. No existing type has both relays and an EBus master, so nothing contradicts it.

Taking Eth2Dali through both versions: the present chain gives the Ethernet interface, one DMX master with the RDM attribute, a relay interface with three attributes (InitializeOnLoad and two Booleans formatted with 0 and 1), then inputs 1 to 6. Declare with dmxMasterCount 1, rdmSupport true, relayCount 2 and digitalInputCount 6 makes the same calls in the same order. ButlerClassic, with only a count of 2, gets Ethernet and two masters with an empty attribute list, as it does now.

The zero counts are not all alike. Masters and inputs get one bus interface each from a loop, so a count of 0 adds nothing. Relays share a single bus interface, and it is created after the loop whatever the count is. Calling AddRelays with 0 for ButlerXt would therefore hand it a relay interface carrying only InitializeOnLoad, which it does not have today. Declare has to skip the call when relayCount is 0, and a comment there should say why.

Static initialisers run in textual order, and that now works the other way round. The present list has to sit below the fields, or it fills with nulls. Since Declare adds to the list while the fields are being initialised, the list must come first, so it moves to the top of the class with a comment to that effect. If someone later moves it below, the first Declare call hits a null list and initialisation of the class throws at first use, which is far easier to notice than null entries.

For reading the set I expose a property, All, that returns the list through AsReadOnly. As a property it stays out of GetFields, so the reflection in the block factory sees the same seven fields as before. The read-only wrapper keeps callers from adding entries and thereby changing what IsSupportedType answers. ReadOnlyCollection needs the System.Collections.ObjectModel import. I am not moving the block factory over here; that can follow separately.

The add helpers no longer need to be extension methods returning their argument, because nobody chains them any more. I turn them into plain void methods, which also discourages bolting further interfaces onto a declaration after it has been listed. The DMX loop becomes a helper of its own, AddDmxMasters, which takes the concrete SystemDeviceType so its CreateBusInterface call is made on the same static type as now.

Some comments have to follow. The file header describes the factory and the chaining, the input comment speaks of the object that is then returned, and the relay comment cites a call with a single argument. All three would mislead once the helpers change shape. The numbering itself, from 1 for inputs and from 0 for relay attributes, stays, since the names derived from it may well be stored in saved configurations.

A test should compare All with the public static fields of the class found by reflection, same instances and same count, and check that IsSupportedType returns true for each; that pins the guarantee this work is about. It should also pin the bus interface sequence of ButlerXt and Eth2Dali, and assert that ButlerXt has no relay interface, because that is the one place where the single declaration method could easily go wrong.

@@ -1,12 +1,12 @@
 /*
  * Defines the device types of a set of legacy controllers, each built once into a static read-only
- * field and then listed for lookup. CreateButlerXtControllerType builds the base type: an Ethernet
- * bus interface plus a given number of DMX master interfaces, with Epix and RDM attributes chosen
- * by two flags. The extension methods AddDigitalInputs, AddRelays and AddEBus then add more bus
- * interfaces to that same object and return it, so they chain after the factory call.
- * IsSupportedType answers whether a given type is one of the seven listed here.
+ * field. Declare builds a type from its hardware: an Ethernet bus interface, a given number of DMX
+ * master interfaces with Epix and RDM attributes chosen by two flags, then relays, digital inputs
+ * and an EBus master where the controller has them. Declaring a type also lists it, so All and
+ * IsSupportedType cover every type declared here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Torverex.Devices.Configuration.Attributes;
 using Torverex.Devices.Configuration.Descriptors;
@@ -27,30 +27,31 @@
     public static class LegacyENetControllerTypes
     {
         /// <summary>
+        /// Filled by Declare. Static field initializers run in textual order, so this list must stay
+        /// above the type fields; placed below them it would still be null when they are declared.
+        /// </summary>
+        private static readonly List<ISystemDeviceType> SupportedTypes = new List<ISystemDeviceType>();
+
+        /// <summary>
         /// ButlerClassic passes its bus interface name as both name and identifier, and with both
         /// flags false its two DMX masters carry no attributes.
         /// </summary>
-        public static readonly ISystemDeviceType ButlerClassic = CreateButlerXtControllerType(Constants.ButlerClassicBusInterfaceName, Constants.ButlerClassicBusInterfaceName, Constants.VendorUnknown, 2, false, false);
-        public static readonly ISystemDeviceType ButlerXt = CreateButlerXtControllerType(Constants.ButlerXtBusInterfaceName, Constants.ButlerXtIdentifier, Constants.VendorUnknown, 2, true, false).AddDigitalInputs(8).AddEBus();
-        public static readonly ISystemDeviceType ButlerXt2 = CreateButlerXtControllerType(Constants.ButlerXt2BusInterfaceName, Constants.ButlerXt2Identifier, Constants.VendorUnknown, 2, true, false).AddDigitalInputs(8).AddEBus();
-        public static readonly ISystemDeviceType ButlerS2 = CreateButlerXtControllerType(Constants.ButlerS2BusInterfaceName, Constants.ButlerS2Identifier, Constants.VendorUnknown, 2, true, false);
-        public static readonly ISystemDeviceType ButlerPro = CreateButlerXtControllerType(Constants.ButlerProBusInterfaceName, Constants.ButlerProIdentifier, Constants.VendorUnknown, 16, true, false);
-        public static readonly ISystemDeviceType ButlerProepix = CreateButlerXtControllerType(Constants.ButlerProepixBusInterfaceName, Constants.ButlerProepixIdentifier, Constants.VendorUnknown, 16, true, true);
-        public static readonly ISystemDeviceType Eth2Dali = CreateButlerXtControllerType(Constants.Eth2DaliBusInterfaceName, Constants.Eth2DaliIdentifier, Constants.VendorUnknown, 1, true, false).AddRelays(2).AddDigitalInputs(6);
+        public static readonly ISystemDeviceType ButlerClassic = Declare(Constants.ButlerClassicBusInterfaceName, Constants.ButlerClassicBusInterfaceName, dmxMasterCount: 2);
+        public static readonly ISystemDeviceType ButlerXt = Declare(Constants.ButlerXtBusInterfaceName, Constants.ButlerXtIdentifier, dmxMasterCount: 2, rdmSupport: true, digitalInputCount: 8, hasEBus: true);
+        public static readonly ISystemDeviceType ButlerXt2 = Declare(Constants.ButlerXt2BusInterfaceName, Constants.ButlerXt2Identifier, dmxMasterCount: 2, rdmSupport: true, digitalInputCount: 8, hasEBus: true);
+        public static readonly ISystemDeviceType ButlerS2 = Declare(Constants.ButlerS2BusInterfaceName, Constants.ButlerS2Identifier, dmxMasterCount: 2, rdmSupport: true);
+        public static readonly ISystemDeviceType ButlerPro = Declare(Constants.ButlerProBusInterfaceName, Constants.ButlerProIdentifier, dmxMasterCount: 16, rdmSupport: true);
+        public static readonly ISystemDeviceType ButlerProepix = Declare(Constants.ButlerProepixBusInterfaceName, Constants.ButlerProepixIdentifier, dmxMasterCount: 16, rdmSupport: true, hasPixelPort: true);
+        public static readonly ISystemDeviceType Eth2Dali = Declare(Constants.Eth2DaliBusInterfaceName, Constants.Eth2DaliIdentifier, dmxMasterCount: 1, rdmSupport: true, relayCount: 2, digitalInputCount: 6);
+
         /// <summary>
-        /// Static field initializers run in textual order, so this list must stay below the type
-        /// fields; placed above them it would be filled with nulls.
+        /// Every type declared above, in declaration order. It is a property so that it stays out of
+        /// the public static fields, which callers enumerate by reflection.
         /// </summary>
-        private static readonly List<ISystemDeviceType> SupportedTypes = new List<ISystemDeviceType>()
+        public static ReadOnlyCollection<ISystemDeviceType> All
         {
-            ButlerClassic,
-            ButlerXt,
-            ButlerXt2,
-            ButlerS2,
-            ButlerPro,
-            ButlerProepix,
-            Eth2Dali,
-        };
+            get { return SupportedTypes.AsReadOnly(); }
+        }
 
         public static bool IsSupportedType(ISystemDeviceType type)
         {
@@ -60,13 +61,33 @@
             return SupportedTypes.Contains(type);
         }
 
-        private static ISystemDeviceType CreateButlerXtControllerType(string name, string identifier, string manufacturer, uint dmxMasterCount, bool rdmSupport, bool hasPixelPort = false)
+        private static ISystemDeviceType Declare(string name, string identifier, uint dmxMasterCount, bool rdmSupport = false, bool hasPixelPort = false, uint relayCount = 0, uint digitalInputCount = 0, bool hasEBus = false)
         {
             // The legacy name attribute descriptor is what separates these types from the Sympl
             // ones, and null is passed where the DALI type passes its device-level attributes.
-            var bd = new SystemDeviceType(manufacturer, null, name, null, identifier, false, null, AttributedElementType.LegacyNameAttributeDescriptor, 0, null);
-            bd.CreateBusInterface(EthernetBusInterface.Type, Constants.EthernetBisBusInterfaceName);
+            var type = new SystemDeviceType(Constants.VendorUnknown, null, name, null, identifier, false, null, AttributedElementType.LegacyNameAttributeDescriptor, 0, null);
 
+            // Keep the order of these calls: it is the order in which the bus interfaces are created.
+            type.CreateBusInterface(EthernetBusInterface.Type, Constants.EthernetBisBusInterfaceName);
+            AddDmxMasters(type, dmxMasterCount, rdmSupport, hasPixelPort);
+            // AddRelays creates its shared bus interface even for a count of 0, so it is skipped
+            // for controllers without relays.
+            if (relayCount > 0)
+            {
+                AddRelays(type, relayCount);
+            }
+            AddDigitalInputs(type, digitalInputCount);
+            if (hasEBus)
+            {
+                AddEBus(type);
+            }
+
+            SupportedTypes.Add(type);
+            return type;
+        }
+
+        private static void AddDmxMasters(SystemDeviceType type, uint dmxMasterCount, bool rdmSupport, bool hasPixelPort)
+        {
             // One list is built and the same instance is handed to every DMX master below, so all
             // masters of a type get identical attributes, with Epix ahead of RDM.
             var attrs = new List<IAttributeDescriptorBase>();
@@ -83,26 +104,21 @@
             for (uint i = 0; i < dmxMasterCount; ++i)
             {
                 string suffix = string.Format(Constants.DmxMasterBusInterfaceSuffixFormatString, (i + 1));
-                bd.CreateBusInterface(DmxMasterBusInterface.Type, string.Format(Constants.DmxMasterBusInterfaceNameFormatString, (i + 1)), attributes: attrs, description: suffix);
+                type.CreateBusInterface(DmxMasterBusInterface.Type, string.Format(Constants.DmxMasterBusInterfaceNameFormatString, (i + 1)), attributes: attrs, description: suffix);
             }
-
-            return bd;
         }
 
-        private static ISystemDeviceType AddDigitalInputs(this ISystemDeviceType type, uint digitalInputsCount)
+        private static void AddDigitalInputs(ISystemDeviceType type, uint digitalInputsCount)
         {
-            // Inputs are numbered from 1, so AddDigitalInputs(8) adds inputs 1 to 8 to the same
-            // object that is then returned.
+            // Inputs are numbered from 1: a count of 8 adds inputs 1 to 8, a count of 0 adds none.
             for (uint i = 0; i < digitalInputsCount; ++i)
             {
                 string suffix = string.Format(Constants.DigitalInputBusInterfaceSuffixFormatString, (i + 1));
                 type.CreateBusInterface(DigitalInputBusInterface.Type, string.Format(Constants.DigitalInputBusInterfaceNameFormatString, (i + 1)), description: suffix);
             }
-
-            return type;
         }
 
-        private static ISystemDeviceType AddRelays(this ISystemDeviceType type, uint relayCount)
+        private static void AddRelays(ISystemDeviceType type, uint relayCount)
         {
             // All relays share one bus interface; its list holds InitializeOnLoad followed by one
             // Boolean attribute per relay, each defaulting to false.
@@ -113,22 +129,18 @@
 
             for (uint i = 0; i < relayCount; ++i)
             {
-                // Relay attributes are indexed from 0, unlike the 1-based inputs: AddRelays(2)
+                // Relay attributes are indexed from 0, unlike the 1-based inputs: a count of 2
                 // adds names formatted with 0 and 1, giving three attributes in all.
                 relayAttrs.Add(new BoolAttributeDescriptor(string.Format(Constants.RelayAttributeNameFormatString, Constants.RelayAttributeNamePrefix, i), AttributeDescriptions.Empty, false));
             }
 
             type.CreateBusInterface(RelayBusInterface.Type, RelayBusInterface.Type.Name, attributes: relayAttrs, description: Constants.RelayBusInterfaceSuffix);
-
-            return type;
         }
 
-        private static ISystemDeviceType AddEBus(this ISystemDeviceType type)
+        private static void AddEBus(ISystemDeviceType type)
         {
             // Adds a single EBus master named after its bus interface type.
             type.CreateBusInterface(EBusMasterBusInterface.Type, EBusMasterBusInterface.Type.Name, description: Constants.EBusBusInterfaceSuffix);
-
-            return type;
         }
     }
 }
